When players on a team are level in points, assists or rebounds, the live scoreboard orders them purely by where they stand in the roster. With only three places per list, that also decides who is left out, so a player with a much stronger game can be missing just because he comes later in the roster. Level players should be ranked by their other figures in the match, then by fewer fouls, with roster order only as the last resort. Players with nothing in a category stay out, and each list still holds at most three.

The three leader lists are each built from one number only. `LeadersByPoints` sorts by `Points`, drops players on zero and takes three; `LeadersByAssists` and `LeadersByRebounds` do the same with their own category. Because `OrderByDescending` is stable, level players come out in the order of `teamViewModel.Players`, and the present comment says as much. So it is a known property, but not a choice that says anything about the game.

It matters because of the cut at three. If the tie sits inside the top three, the roster merely decides who is shown above whom. If it straddles third place, the roster decides who is shown at all. Assists and rebounds are small counts, especially early in a match, so I expect ties there to be common, and then the bottom places probably show whoever was entered first.

Take a roster of A, B, C and D with 5, 2, 2 and 2 assists and 10, 0, 12 and 6 points. Today the assists list is A, B, C: B takes second place with no points and D is dropped. With points settling the tie, the list becomes A, C, D. A is untouched, since nobody is level with A, and B is now the one who misses out.

The order of the tie-breaks needs deciding for each list. For points, I compare the sum of rebounds and assists, because neither of the two is obviously the better second measure for a scorer. For assists, I compare points first and then rebounds; for rebounds, points first and then assists. Points is the figure viewers look at most, so it goes first wherever it is not already the category. In all three, fewer fouls comes next, as the one remaining figure that says something about how the player is doing.

A second example covers the points list. Two players have 8 points each; the earlier one in the roster has 1 rebound and no assists, the later one 3 rebounds and 2 assists. The present lines put the earlier player first. The new ones compare 1 with 5 and put the later player first. If both had a sum of 5 and the fouls were 3 and 1, the player with 1 foul would come first.

If every compared figure is equal, the result falls back to roster order, because `ThenByDescending` and `ThenBy` keep the stability of the sort. I want that: a list recomputed from the same roster and figures must come out the same, or level players could swap places between updates for no reason. The order can still move when a tied player gains a rebound or commits a foul, but then something in the match has changed.

The main alternative is to widen the lists and show everyone level with third place. That avoids choosing between players, but the lists would no longer be capped at three, and whatever renders them probably relies on that. Early on, half a team could be level on one rebound. I keep the cap and make the choice better instead. I also considered one shared helper taking the category and its tie-breaks as delegates, but it would have to fix a numeric type for the figures and would hide the three rules behind arguments. Three written-out queries in `UpdateLeaders` are longer, yet each rule can be read where it applies.

The ranking now reads figures other than the list's own category, so all of them have to be current before any list is built. The loop over `teamViewModel.Players` already finishes before the leader lists are computed, so the sequence is right today. It does become a real dependency, though: ranking inside the loop, or moving a figure's assignment after it, would break ties on old numbers. I put a short comment at the loop to say that, and call `UpdateLeaders` directly after it.

The zero filter moves ahead of the sort. It gives the same players either way, since it looks only at the category, and it states first who is eligible. A player with 20 points and no assists therefore never enters the assists list through a tie-break, and a category in which nobody has anything still gives an empty array. The limit of three gets the name `LeadersCount`, since all three queries share it.

A team without a `Players` array still skips this part, because the call stays inside the existing null check. I extend the remark in `Reset` to mention the leader lists too, since it speaks only of player figures. Nothing changes for callers in how they use the class: the aggregator calls `UpdateFromBoxScore` once for `Team1` and once for `Team2`, and both calls stand as they are. What they get differs only in the order and choice of level players, and each team is still ranked on its own.

Tests should pin the A, B, C, D case for assists, with D in and B out, and the two scorers on 8 points. I would add a tie settled by fouls alone, a full tie that keeps roster order, and a rebounds tie settled by assists after equal points. Two guards matter as well: a player with zero in the category stays out however strong his other figures are, and an outright leader stays first even if everyone below him has better secondary figures.

@@ -3,7 +3,8 @@
  * box scores. Reset puts every field back to a not-started default and builds a fresh scoreboard
  * with two empty teams; it runs on construction and again when rebootstrapping starts.
  * UpdateFromBoxScore picks the team through GetTeamViewModel, copies team totals and per-player
- * counts, then recomputes the top-three leader lists.
+ * counts, then recomputes the top-three leader lists. Players level in a category are ranked by
+ * their other figures, and roster order decides only when those are equal too.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class ScoreboardValue : AggregatedValueBase
     {
+        /// <summary>
+        /// The most players any one leader list can hold.
+        /// </summary>
+        private const int LeadersCount = 3;
+
         internal MatchStateDto MatchState { get; set; }
 
         internal Match.GameClockViewModel GameClock { get; set; }
@@ -50,7 +56,7 @@
             GameClock = null;
             UseInternationalNamesForPlayers = false;
             // The new team view models have no Players array, so UpdateFromBoxScore skips player
-            // figures until one is assigned.
+            // figures and leader lists until one is assigned.
             Scoreboard = new ScoreboardViewModel
             {
                 Team1 = new TeamViewModel(),
@@ -78,6 +84,8 @@
 
             if (teamViewModel.Players != null)
             {
+                // Every figure has to be current before the leaders are ranked, because ties in one
+                // category are settled by the others.
                 foreach (var player in teamViewModel.Players)
                 {
                     var playerBoxScore = teamBoxScore.GetPlayerBoxScoreEntry(player.Id);
@@ -87,16 +95,50 @@
                     player.Rebounds = playerBoxScore.ReboundsCount;
                 }
 
-                // OrderByDescending is stable, so tied players keep roster order; zero values are
-                // filtered out, leaving at most three leaders, or an empty array when nobody has
-                // any.
-                teamViewModel.LeadersByPoints = teamViewModel.Players.OrderByDescending(p => p.Points)
-                                                                     .Where(p => p.Points > 0).Take(3).ToArray();
-                teamViewModel.LeadersByAssists = teamViewModel.Players.OrderByDescending(p => p.Assists)
-                                                                      .Where(p => p.Assists > 0).Take(3).ToArray();
-                teamViewModel.LeadersByRebounds = teamViewModel.Players.OrderByDescending(p => p.Rebounds)
-                                                                       .Where(p => p.Rebounds > 0).Take(3).ToArray();
+                UpdateLeaders(teamViewModel);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the three leader lists from the current player figures. Expects the team to have
+        /// a Players array.
+        /// </summary>
+        private static void UpdateLeaders(TeamViewModel teamViewModel)
+        {
+            var players = teamViewModel.Players;
+
+            // Zero values are filtered out, so a list can be shorter than LeadersCount, or an empty
+            // array when nobody has any. The sort is stable: players equal in every compared figure
+            // keep roster order.
+
+            // Level scorers: more rebounds and assists together, then fewer fouls.
+            teamViewModel.LeadersByPoints = players
+                .Where(p => p.Points > 0)
+                .OrderByDescending(p => p.Points)
+                .ThenByDescending(p => p.Rebounds + p.Assists)
+                .ThenBy(p => p.Fouls)
+                .Take(LeadersCount)
+                .ToArray();
+
+            // Level on assists: more points, then more rebounds, then fewer fouls.
+            teamViewModel.LeadersByAssists = players
+                .Where(p => p.Assists > 0)
+                .OrderByDescending(p => p.Assists)
+                .ThenByDescending(p => p.Points)
+                .ThenByDescending(p => p.Rebounds)
+                .ThenBy(p => p.Fouls)
+                .Take(LeadersCount)
+                .ToArray();
+
+            // Level on rebounds: more points, then more assists, then fewer fouls.
+            teamViewModel.LeadersByRebounds = players
+                .Where(p => p.Rebounds > 0)
+                .OrderByDescending(p => p.Rebounds)
+                .ThenByDescending(p => p.Points)
+                .ThenByDescending(p => p.Assists)
+                .ThenBy(p => p.Fouls)
+                .Take(LeadersCount)
+                .ToArray();
         }
 
         internal TeamViewModel GetTeamViewModel(TeamIdDto teamId)
